The junction diagnostic reports a TIN edge as covered by both source segments whenever the two nearest source endpoints each lie within horizontal tolerance of it. If the gap is only a little wider than the tolerance, an edge that cuts straight across the gap passes this check too, and so does an edge that is a single point in plan. Someone reading the report is told the gap is bridged when it is not. For separated endpoints, count only edges that run more along the gap than across it, with an exact diagonal still counting. Leave the other reported values unchanged.

The flag in question is `coveredByBoth`. When the two nearest source endpoints are farther apart than the horizontal tolerance, it is true if `firstDistance` and `secondDistance` are both within that tolerance. Each of these is the plan distance from one bridge point to the TIN edge. Nothing in the condition asks where along the edge the two closest places are, or which way the edge points. Two small distances are taken as proof that the edge joins the two points.

That inference only holds when the gap is large compared with the tolerance. `endpointsSeparated` becomes true as soon as the gap exceeds one tolerance, but an edge passing between the points can be within tolerance of both until the gap reaches two tolerances. In that range an edge at right angles to the gap satisfies the test from the middle. It separates the two source ends rather than connecting them, which is the opposite of what a reader takes from the flag.

Take a horizontal tolerance of 0.5, bridge points (0,0) and (0.8,0), and a TIN edge from (0.4,-3) to (0.4,3). The gap of 0.8 exceeds 0.5, so the separated branch applies. Both point distances are 0.4, so the present condition gives true. The vertex mapping gives about 3.03 for each point, so `covered` is false. With a direction test, the bridge vector is (0.8,0) and the edge vector is (0,6). The along component is 0 and the across component is 4.8, so `coveredByBoth` becomes false.

Now take an edge from (-1,0.1) to (3,0.1) with the same bridge. Both distances are 0.1. The along component is 3.2 and the across component is 0, so the flag is true under the present condition and stays true. This is the case the branch exists for: a long edge whose vertices are nowhere near the bridge points but which carries the gap between them. Whatever I add must not demand vertex matches here.

The rule I want is that the edge runs at least as much along the bridge as across it. In vector terms, the absolute dot product of the two plan directions must be no smaller than their absolute cross product, which means an angle of at most 45 degrees. Taking absolute values makes the result independent of which TIN vertex comes first and which source segment is named first. Both products scale equally with the lengths, so no normalising, square root or new tolerance is needed.

One alternative is to raise the separation threshold to two tolerances. That would push gaps between one and two tolerances into the vertex-mapping branch and lose the long parallel edge above, since its vertices are far from both points. Another is to require the stretch of edge between the two closest places to reach some share of the gap. That also rejects short edges lying properly along the gap, where tolerance legitimately absorbs the missing ends. Direction is the thing that is actually wrong, so direction is what I test.

The effect is bounded. The distance from a point to a segment is never less than its distance to the segment's line, so two points within tolerance of the edge differ by at most two tolerances measured across it. For an edge steeper than 45 degrees that limits the gap to about 2.83 tolerances. Beyond that, any edge with length in plan that passes both distance checks also passes the direction check, so wide gaps keep their result. The test suite analyses a junction with both tolerances at 0.01, so only a gap between 0.01 and roughly 0.0283 could matter there; the fixture's actual gap still has to be checked.

An exact diagonal needs a decision. For an edge from (0,-0.4) to (0.8,0.4) with the same bridge, both distances are about 0.28 and both products are 0.64. It is covered today, and there is no good reason to withdraw that, so the comparison includes equality. Coordinates that are only nominally diagonal may fall on either side through rounding, which I accept at a boundary like this. A steeper edge, from (0.2,-0.4) to (0.6,0.4), has distances of about 0.36 but gives 0.32 along against 0.64 across, so it changes from true to false.

An edge whose two vertices share the same plan position has no direction at all, and both products are zero. With equality allowed, it would slip through as though it were parallel. A point in the middle of the gap does not bridge it, so I also require the along component to be positive. The bridge itself has length in this branch, because the endpoints are already known to be separated.

For endpoints within tolerance of each other, I leave the vertex mapping in charge. The bridge may have zero length there, and even when it does not, its direction may be mostly positional noise. I also leave `covered` alone. It states that each bridge point is near a mapped vertex, and that remains true of a short edge lying crosswise. Such an edge can therefore report `covered` as true and `coveredByBoth` as false, which deserves a mention in the comments so nobody reads it as a contradiction.

For the arithmetic, the existing `Cross` takes two directions that start at a common point, while the bridge and the edge generally start at different ones. I prefer a four-point form, with the three-point form delegating to it using the same start twice. That expands to the same products in the same order, so the intersection checks get the same values as before. A matching `Dot` beside it keeps the new predicate short and readable.

Tests should pin the right-angle edge at a gap of 0.8 with tolerance 0.5 as not covered by both, and the parallel long edge as covered by both. The exact diagonal should stay covered, and the edge that is a point in plan should not be. Swapping the TIN vertices or the source segments should not alter any of these. One more case with endpoints inside tolerance should show that `coveredByBoth` still equals `covered` there, and the crosswise edge's two point distances should still be reported as 0.4.

@@ -6,6 +6,11 @@
  * distances, two coverage flags and one decision per source segment. Each decision is drawn from
  * GardadexBarrierMapBuilder's candidate and edge diagnostics. All geometry here ignores Z; the
  * vertical tolerance is only passed on to the builder.
+ *
+ * The two coverage flags answer different questions. The first is positional: each bridge point has
+ * its own TIN vertex within tolerance. The second asks whether the edge serves both source segments:
+ * across a real gap the edge must be near both bridge points and also run along the gap, because an
+ * edge that merely cuts across a narrow gap is near both points too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,8 @@
             var firstConsidered = firstDiagnostic.ConsideredEdges.ToDictionary(edge => edge.EdgeId);
             var secondConsidered = secondDiagnostic.ConsideredEdges.ToDictionary(edge => edge.EdgeId);
             var edges = new List<GardadexJunctionTinEdgeDiagnostic>();
+            // Only a gap wider than tolerance gives the bridge a direction worth comparing with an
+            // edge; below that its direction may be nothing but positional noise.
             bool endpointsSeparated = Distance2D(endpointPair.FirstPoint, endpointPair.SecondPoint) > horizontalTolerance;
 
             // Ordering by Id makes the output order independent of the dictionary's enumeration
@@ -46,13 +53,19 @@
                 double secondDistance = DistancePointToSegment2D(endpointPair.SecondPoint, first, second);
                 EndpointMapping mapping = MapTinEndpoints(endpointPair.FirstPoint, endpointPair.SecondPoint, first, second);
                 // Covered means each bridge point lies within tolerance of a TIN vertex, using
-                // whichever pairing of vertices MapTinEndpoints chose.
+                // whichever pairing of vertices MapTinEndpoints chose. The direction of the edge
+                // plays no part in it.
                 bool covered = mapping.FirstDistance <= horizontalTolerance && mapping.SecondDistance <= horizontalTolerance;
                 // When the nearest endpoints are farther apart than tolerance, both points need
-                // only lie near the edge somewhere along it; when they nearly coincide, the
-                // stricter vertex mapping decides.
+                // only lie near the edge somewhere along it, but the edge must also run along the
+                // bridge: a gap narrower than twice the tolerance can be crossed at right angles
+                // by an edge that is near both points. When the endpoints nearly coincide, the
+                // stricter vertex mapping decides. A short crosswise edge can therefore be covered
+                // without being covered by both.
                 bool coveredByBoth = endpointsSeparated
-                    ? firstDistance <= horizontalTolerance && secondDistance <= horizontalTolerance
+                    ? firstDistance <= horizontalTolerance
+                        && secondDistance <= horizontalTolerance
+                        && RunsAlongBridge2D(endpointPair.FirstPoint, endpointPair.SecondPoint, first, second)
                     : covered;
                 GardadexJunctionSourceDecision firstDecision = CreateDecision(graph, firstSourceSegment, edge.Id, firstConsidered, horizontalTolerance, verticalTolerance);
                 GardadexJunctionSourceDecision secondDecision = CreateDecision(graph, secondSourceSegment, edge.Id, secondConsidered, horizontalTolerance, verticalTolerance);
@@ -135,6 +148,22 @@
             return new EndpointMapping(reversed1, reversed2);
         }
 
+        private static bool RunsAlongBridge2D(GardadexPoint3 bridgeStart, GardadexPoint3 bridgeEnd, GardadexPoint3 tinFirst, GardadexPoint3 tinSecond)
+        {
+            // Compares the edge's extent along the bridge with its extent across it. Both products
+            // carry the same length factors, so this is an angle test (at most 45 degrees) that
+            // needs no normalising. Absolute values make the order of the TIN vertices and of the
+            // source segments irrelevant.
+            // Example: for a bridge from (0,0) to (0.8,0), an edge from (0.4,-3) to (0.4,3) gives
+            // along 0 and across 4.8, so it cuts the gap; an edge from (-1,0.1) to (3,0.1) gives
+            // along 3.2 and across 0, so it runs along the gap.
+            double along = Math.Abs(Dot(bridgeStart, bridgeEnd, tinFirst, tinSecond));
+            double across = Math.Abs(Cross(bridgeStart, bridgeEnd, tinFirst, tinSecond));
+            // An edge that is a single point in plan gives zero for both and spans nothing, so
+            // along must be positive. An exact diagonal counts as running along.
+            return along > 0.0 && along >= across;
+        }
+
         private static double SegmentDistance2D(GardadexPoint3 firstStart, GardadexPoint3 firstEnd, GardadexPoint3 secondStart, GardadexPoint3 secondEnd)
         {
             // A zero-length bridge, where the nearest endpoints coincide, is measured as a point
@@ -176,7 +205,21 @@
         /// Z-component of (second-first) x (point-first): positive when point is left of
         /// first→second, negative when right, zero when collinear.
         /// </summary>
-        private static double Cross(GardadexPoint3 first, GardadexPoint3 second, GardadexPoint3 point) => (second.X - first.X) * (point.Y - first.Y) - (second.Y - first.Y) * (point.X - first.X);
+        private static double Cross(GardadexPoint3 first, GardadexPoint3 second, GardadexPoint3 point) => Cross(first, second, first, point);
+
+        /// <summary>
+        /// Z-component of (firstEnd-firstStart) x (secondEnd-secondStart): zero when the two plan
+        /// directions are parallel or either has no length.
+        /// </summary>
+        private static double Cross(GardadexPoint3 firstStart, GardadexPoint3 firstEnd, GardadexPoint3 secondStart, GardadexPoint3 secondEnd)
+            => (firstEnd.X - firstStart.X) * (secondEnd.Y - secondStart.Y) - (firstEnd.Y - firstStart.Y) * (secondEnd.X - secondStart.X);
+
+        /// <summary>
+        /// 2D dot product of (firstEnd-firstStart) and (secondEnd-secondStart): zero when the two
+        /// plan directions are perpendicular or either has no length.
+        /// </summary>
+        private static double Dot(GardadexPoint3 firstStart, GardadexPoint3 firstEnd, GardadexPoint3 secondStart, GardadexPoint3 secondEnd)
+            => (firstEnd.X - firstStart.X) * (secondEnd.X - secondStart.X) + (firstEnd.Y - firstStart.Y) * (secondEnd.Y - secondStart.Y);
 
         private static double DistancePointToSegment2D(GardadexPoint3 point, GardadexPoint3 first, GardadexPoint3 second)
         {
@@ -208,7 +251,8 @@
         /// </summary>
         private sealed record JunctionEndpointPair(int FirstEndpointNumber, int SecondEndpointNumber, GardadexPoint3 FirstPoint, GardadexPoint3 SecondPoint);
         /// <summary>
-        /// Distances from the first and second bridge points to their mapped TIN vertices.
+        /// Distances from the first and second bridge points to their mapped TIN vertices. They
+        /// measure position only: both can be small for a short edge that lies across the bridge.
         /// </summary>
         private sealed record EndpointMapping(double FirstDistance, double SecondDistance);
     }
